The three string fields of the 112020 request each repeat the same type code and declared width when they are packed, so those declarations can drift apart if one is changed alone. State that rule once, keeping the packed field names, order, types, widths and values exactly as they are today.

InitParams writes five fields into the packer. The menu id and the single-character flag each have their own type code, but exchange_type, stock_type and sub_stock_type all spell out the same pair: 'S' cast to sbyte and a width of 4. Only the name and the value differ. The width is a bare number in three calls, with only a comment to say they belong together. Someone who changes one and misses another gets a request that still compiles but declares its fields inconsistently.

I want the rule to live in one private static method, AddStringField, which takes the packer, the field name and the value. A named constant for the width would remove the bare number but still leave the type code and the argument order repeated. Going further, with a table of fields that InitParams loops over, would have to cope with an int, a char and strings together, and it would hide the field order, which is easy to read as a sequence of calls. The menu_id and stock_type_ass calls each occur once, so they stay direct.

The packed result must not move, because the receiving side probably depends on it. With ExchangeType "1", the present call passes "exchange_type", 'S' as an sbyte, 4 and "1" to AddField; through the helper the same four arguments arrive. Some callers set only MenuId, for example 112020, which leaves StockType null. Today that null goes to AddField as a string, and since the helper's value parameter is also a string, the same overload is chosen and the null is passed on untouched. I add no null handling, as that would change behaviour.

The comment in InitParams has to follow, since the string type code and width are no longer written there. A test worth having would use a recording packer and pin down the five names in order, with their type codes, the width of 4 on the three strings, and the values, including a null string.

@@ -54,13 +54,13 @@
         /// <param name="packer"></param>
         public void InitParams(IT2Packer packer)
         {
-            // Each field's type code is passed as an sbyte: 'I' for the integer menu id, 'S' plus
-            // width 4 for strings, and 'C' for the single-character flag.
+            // Each field's type code is passed as an sbyte: 'I' for the integer menu id and 'C' for
+            // the single-character flag. AddStringField supplies the code and width for strings.
             packer.AddField("menu_id", (sbyte)'I', this.MenuId); 
-            packer.AddField("exchange_type", (sbyte)'S',4, this.ExchangeType); 
+            AddStringField(packer, "exchange_type", this.ExchangeType);
             packer.AddField("stock_type_ass", (sbyte)'C', this.StockTypeAss); 
-            packer.AddField("stock_type", (sbyte)'S',4, this.StockType); 
-            packer.AddField("sub_stock_type", (sbyte)'S',4, this.SubStockType); 
+            AddStringField(packer, "stock_type", this.StockType);
+            AddStringField(packer, "sub_stock_type", this.SubStockType);
          }
 
          /// <summary>
@@ -79,5 +79,14 @@
              requestJSON.Append("}");
              return requestJSON.ToString();
          }
+
+         /// <summary>
+         /// Adds one string field. Every string field of this request has type code 'S' and is
+         /// declared with width 4.
+         /// </summary>
+         private static void AddStringField(IT2Packer packer, string name, string value)
+         {
+             packer.AddField(name, (sbyte)'S', 4, value);
+         }
     }
 }
